Shared club-battle reports trust every number they carry. A match type that is neither 0 nor 5 is shown as 1v1 even with six players listed. A role number the game does not define is passed on as a role. When the sharer's result is neither a win nor a loss, everyone with that same number lands on the sharer's side, opponents included. Character lists containing an ID of zero or less show stray separators or a blank. Such values should give a sensible report: mode judged by player count, role Member, only the sharer's own character, and no blank names. Valid reports must look as they do today.

The report is a plain serializable object, and its derived properties turn raw integers into things the report item displays: a mode chip, a role badge, a result chip and a line of character names. Each integer has a small set of meaningful values, but the properties mostly assume they only ever hold one of those. When a number falls outside the set, the output is not obviously broken; it is a confident, wrong statement about the battle, which is worse than a neutral one.

The mode is the clearest case. IsThreeVsThree recognises MatchTypeUnknown, which is -1, as missing data and then decides by whether Players.Count is above 2. Every other number goes to a comparison with 5. So a MatchType of 3 with six players compares 3 with 5, gets false, and the report reads as 1v1 even though six players are sitting in the list. The comment there even calls such numbers known, but only 0 and 5 have a meaning.

The fallback that is needed already exists in the same getter; it is just reserved for one sentinel. I want it to apply whenever the value is not one of the two meaningful ones. With MatchType 3 and six players the new getter finds the value unrecognised, evaluates 6 > 2 and answers true. With MatchType 3 and two players it evaluates 2 > 2 and answers false, which is what it answers today. A report carrying 0 or 5 never reaches the count, so a valid match type still wins over the size of the list.

An alternative is to treat only negative numbers as missing, since the sentinel is negative. That leaves a positive value such as 3 claiming to be 1v1, which is the more likely way for this to go wrong if the server ever gains another mode. Listing the accepted values is stricter and easier to read, and it gives the bare 5 a name. I add MatchTypeSolo and MatchTypeGroup beside MatchTypeUnknown and leave the numbers alone, because they are what the server sends.

The role has the same flaw in a different shape. SharerRoleEnum casts PlayerRole straight to SocietiesRole, and a C# cast from int to an enum never fails. A PlayerRole of 99, assuming no role is defined with that number, becomes a SocietiesRole with no name, and that is handed to the code that applies the role badge. Whatever that code does with it, probably a switch or a lookup, it should not have to defend against a role that does not exist.

Member is already the answer when there is no sharer, so it is the natural answer for an undefined role too: it claims the least about the player. I check the cast value with Enum.IsDefined. I also compare it back with the original integer, because if the enum is ever backed by a narrower type, an unchecked cast could wrap a large number onto a defined role. With both checks, 99 gives Member and every defined number gives the same role as before. One thing still has to be checked: that SocietiesRole is not used as a set of combined flags, since a combination would count as undefined. A role field on a player makes that unlikely.

The character list is the most misleading case. SharerCharacterIDs decides who is on the sharer's side purely by comparing ResultType. That works when the value is a win or a loss, because the two sides then differ. If all six players of a 3v3 carry ResultType 2, say for a match that ended without a winner, every comparison succeeds and the list holds six IDs. The report then credits the sharer with the three opponents' characters as well.

When the sharer's result is not recognised, nothing in the comparison says who stood with whom. The only player certainly on the sharer's side is the sharer, so that is all the list should hold. The six rows with ResultType 2 therefore yield one ID, the sharer's own, provided it is above zero. I considered returning an empty list instead, but that throws away a fact the report does have. Guessing by position, such as taking the first three rows, would rest on an ordering nothing here promises.

I put that decision in a small method, IsSameSide, which accepts the sharer's own row first, refuses everyone else when the sharer's result is unrecognised, and otherwise compares results as today. The sharer is recognised by reference, which is enough because Sharer hands back one of the objects from Players. The order of the list and the skipping of null players and of IDs at or below zero are not touched.

There is a limit I accept. If every row of a 3v3 carries a loss, the value is a recognised one and all of them still count as one side. Nothing in those rows tells the teams apart, and cutting down a list of valid values would risk changing reports that are right today. IsWin also stays as it is: it is true only for ResultTypeWin, so an unrecognised result still reads as not won. The property is a bool feeding a two-state chip, and a third state would reach well beyond this data class.

The last gap is in CharacterListLabel. It adds a name for each ID without looking at it, and an ID of zero or less has an empty name. The list [7, 0] therefore gives the name for 7 followed by a dangling separator, and [0] gives an empty string rather than the dash used for an empty list. SharerCharacterIDs filters such IDs before they get here, so the report item does not hit this today, but the method is public and takes any list.

Under the new lines those IDs are skipped, and the dash is chosen after the filtering rather than before it. So [7, 0] gives just the name for 7, [0] gives the dash, and a null or empty list gives the dash as it does now. I leave CharacterName alone: the weekly boss screen calls it for single names, and an empty text for an empty slot is probably what that screen wants. Positive IDs still go through CharacterName, so the label reads as before for any list made only of those.

The comments have to follow the behaviour. The summary on SharerRoleEnum speaks of a straight cast, the one on CharacterListLabel documents the dangling separator as expected, and the remark about values other than 5 counting as 1v1 becomes false. The summary on SharerCharacterIDs needs the rule for an unrecognised result. No serialized field changes its name, type or default, so stored and received reports load as they did, and every existing member keeps its signature.

Tests should pin both halves. For valid data: MatchType 0 stays 1v1 with any list, 5 stays 3v3, and a 3v3 win still lists the three winners in order. For the rest: MatchType 3 with six and with two players, a role number outside the enum, six rows with ResultType 2 listing one ID, and the labels for [7, 0], [0, 7] and [0]. An all-loss 3v3 is worth a test as well, so that the accepted limit is written down rather than rediscovered.

@@ -62,10 +62,11 @@
         {
             get
             {
-                if (MatchType == SocietiesReportDefine.MatchTypeUnknown)
+                // A missing or unrecognized value says nothing about the mode, so the player count
+                // decides instead.
+                if (!SocietiesReportDefine.IsKnownMatchType(MatchType))
                     return Players != null && Players.Count > 2;
-                // Any known value other than 5, 0 included, counts as 1v1.
-                return MatchType == 5;
+                return MatchType == SocietiesReportDefine.MatchTypeGroup;
             }
         }
         /// <summary>
@@ -73,14 +74,25 @@
         /// </summary>
         public bool IsWin { get { return Sharer != null && Sharer.ResultType == SocietiesReportDefine.ResultTypeWin; } }
         /// <summary>
-        /// PlayerRole is cast straight to the enum; without a sharer the role falls back to Member.
-        /// </summary>
-        public SocietiesRole SharerRoleEnum { get { return Sharer != null ? (SocietiesRole)Sharer.PlayerRole : SocietiesRole.Member; } }
+        /// PlayerRole is used only when SocietiesRole defines it. For any other number, and without a
+        /// sharer, the role falls back to Member.
+        /// </summary>
+        public SocietiesRole SharerRoleEnum
+        {
+            get
+            {
+                SocietiesReportPlayer s = Sharer;
+                if (s == null) return SocietiesRole.Member;
+                return SocietiesReportDefine.ToRole(s.PlayerRole);
+            }
+        }
         public string SharerNick { get { return Sharer != null ? (Sharer.NickName ?? string.Empty) : string.Empty; } }
         /// <summary>
-        /// Builds a new list on every access. It holds the sharer's own character and every player
-        /// whose ResultType matches the sharer's, skipping null players and IDs of zero or less. In
-        /// a 3v3 the sharer won, this gives the three winners' IDs. It is empty without a sharer.
+        /// Builds a new list on every access. It holds the character IDs of the sharer and of every
+        /// player whose ResultType matches the sharer's, skipping null players and IDs of zero or
+        /// less. In a 3v3 the sharer won, this gives the three winners' IDs. When the sharer's
+        /// ResultType is neither a win nor a loss the sides are unknown, so only the sharer's own
+        /// ID is held. It is empty without a sharer.
         /// </summary>
         public List<int> SharerCharacterIDs
         {
@@ -93,7 +105,7 @@
                 {
                     SocietiesReportPlayer p = Players[i];
                     if (p == null || p.CharacterID <= 0) continue;
-                    if (p.ResultType != s.ResultType) continue;
+                    if (!SocietiesReportDefine.IsSameSide(s, p)) continue;
                     ids.Add(p.CharacterID);
                 }
                 return ids;
@@ -133,6 +145,16 @@
         /// </summary>
         public const int MatchTypeUnknown = -1;
 
+        /// <summary>
+        /// MatchType of a 1v1 report.
+        /// </summary>
+        public const int MatchTypeSolo = 0;
+
+        /// <summary>
+        /// MatchType of a group report. The server calls this mode 5v5; reports show it as 3v3.
+        /// </summary>
+        public const int MatchTypeGroup = 5;
+
         private const string TxtModeSolo = "1v1";
         private const string TxtModeGroup = "3v3";
 
@@ -142,6 +164,46 @@
         public static string ModeLabel(bool isThreeVsThree)
         {
             return isThreeVsThree ? TxtModeGroup : TxtModeSolo;
+        }
+
+        /// <summary>
+        /// True only for the solo and group values. MatchTypeUnknown and every other number give
+        /// false.
+        /// </summary>
+        public static bool IsKnownMatchType(int matchType)
+        {
+            return matchType == MatchTypeSolo || matchType == MatchTypeGroup;
+        }
+
+        /// <summary>
+        /// True only for a win (1) or a loss (0).
+        /// </summary>
+        public static bool IsKnownResultType(int resultType)
+        {
+            return resultType == ResultTypeWin || resultType == ResultTypeLose;
+        }
+
+        /// <summary>
+        /// Tells whether player fought on the sharer's side; neither may be null. Sides are told
+        /// apart by result, so when the sharer's result is not recognized only the sharer's own
+        /// entry counts.
+        /// </summary>
+        public static bool IsSameSide(SocietiesReportPlayer sharer, SocietiesReportPlayer player)
+        {
+            if (player == sharer) return true;
+            if (!IsKnownResultType(sharer.ResultType)) return false;
+            return player.ResultType == sharer.ResultType;
+        }
+
+        /// <summary>
+        /// Converts a raw role number, giving Member for one that SocietiesRole does not define.
+        /// </summary>
+        public static SocietiesRole ToRole(int playerRole)
+        {
+            SocietiesRole role = (SocietiesRole)playerRole;
+            // Comparing back catches a number that the cast wrapped onto a defined role.
+            if ((int)role != playerRole) return SocietiesRole.Member;
+            return Enum.IsDefined(typeof(SocietiesRole), role) ? role : SocietiesRole.Member;
         }
 
         /// <summary>
@@ -161,17 +223,20 @@
         }
 
         /// <summary>
-        /// A null or empty list gives a dash. Otherwise names are joined with "、" in list order. An
-        /// ID of zero or less adds an empty name, so [7, 0] gives the name for 7 followed by "、"
-        /// and nothing after it.
+        /// Names are joined with "、" in list order. IDs of zero or less have no name and are
+        /// skipped, so [7, 0] gives just the name for 7. A null list, an empty list and a list with
+        /// nothing but such IDs all give a dash.
         /// </summary>
         public static string CharacterListLabel(List<int> characterIDs)
         {
-            if (characterIDs == null || characterIDs.Count == 0) return "—";
+            if (characterIDs == null) return "—";
             List<string> names = new List<string>(characterIDs.Count);
             for (int i = 0; i < characterIDs.Count; ++i)
+            {
+                if (characterIDs[i] <= 0) continue;
                 names.Add(CharacterName(characterIDs[i]));
-            return String.Join("、", names);
+            }
+            return names.Count == 0 ? "—" : String.Join("、", names);
         }
     }
 }
